When several AP export files land in the watched folder together, only the first is ever read; the rest are deleted unseen. Files are also deleted when nothing was imported, for example because no document is active or the server is unreachable, so invoice data is lost silently.

Every new export should get its own question, which says which file and which document are meant, and the user should be able to keep a file for another document. A file may be deleted only after it is imported or refused. Waiting files must not nag on every poll.

WatchAccpacFolder collects all paths missing from its last snapshot into changedFiles, but the only one it opens is changedFiles[0]. After that, the delete loop runs over the whole of changedFiles. So two exports that arrive between two polls cost the user one of them, and nothing on screen says that a second file existed.

The second problem has the same root. The delete step sits after all the branches, and none of them can tell it how things went. With no active document, with a profile configuration error, with an EndpointNotFoundException or with an XML file that does not parse, the flow still arrives at File.Delete. An error message followed by the loss of the data it complains about is the worst order of events.

Take a snapshot of {a} and a folder that now holds {a, b, c}. Today changedFiles is {b, c}, the user is asked once, b is read on Yes, and both b and c are deleted. With the new flow the older of the two, say b, is offered by name. On Yes it is saved and deleted, c is kept out of the snapshot, the snapshot becomes {a}, and the next poll finds c as new and asks about it.

The cure is to give each file an outcome and let deletion depend on it. Imported and Declined lead to deletion. PutOff and Retry leave the file in the folder and out of the snapshot, so the existing comparison picks it up again without a second scanning mechanism. Unreadable leaves the file in the folder but inside the snapshot, so its error is shown once and does not come back.

Simply looping over changedFiles with the present Yes/No question would not be enough. Files in one batch may well belong to different documents, while the question always concerns the active one. The user would say Yes for the matching file and would have to discard the others. A third answer is needed, so I use YesNoCancel, where Cancel keeps the file and No goes on meaning discard, as it does now.

A kept file must not be offered again for the same document on every poll. I therefore remember, per path, the DocID it was last put off for, and offer it again only when a different document is active. Zero stands for a file that has not been put off for any document. If b is cancelled while DocID 42 is active, it stays quiet for 42 and comes back when, for example, 57 is active.

The case with no active document shows the gain best. Today the user sees the AccpacNoFileSelected message and the file is gone. In the new flow the message appears once, the file is recorded with 0, and later polls pass over it silently while nothing is active. As soon as a document is selected the question follows, which is what that message leads a user to expect.

Bringing the window forward needs the same care. The present call to Activate runs whenever changedFiles is not empty, which is harmless while every file leaves after one round. With waiting files it would grab the focus on every poll, so it now runs only if at least one path is not yet recorded as waiting. Paths that have left the folder are dropped from that record, so a later file with the same name is treated as new.

With several questions in a row, the user has to know what each one refers to. I load the XML before asking and append the file name, the document number, vendor name and total where present, and the display name of the target document. An unreadable file now produces its error without a question first, whereas today it does so only after a Yes. The sentence explaining Cancel is a literal, because the text resources are outside this change; it should move there later.

Loading early also separates two failures that now end in the same catch. An IOException probably means that the exporter still holds the file or that a network folder dropped out, so that file is tried again at the next poll. Any other load failure is reported and the file is kept. PopulateAccpacApProfile then takes the parsed element instead of a path and is left with copying values.

The server errors need a decision each. An unreachable endpoint gives Retry, and since GetProfile is called before the question, the user is not asked again until the server answers. A fault or any other exception counts as PutOff, so its message cannot repeat for the same document. The result becomes Imported right after DocSaveProfileData, so a failure while refreshing the tree cannot cause a saved file to be offered a second time.

I stop the round after an import. The save is followed by a tree refresh and GoToDoc, and I would rather read the active document again at the next poll than rely on a model fetched before the refresh. Offered files are sorted by last write time, so if two exports are accepted for one document, the newer values win. Profile configuration errors are shown once for the round, and the files stay on disk without being offered again.

Two limits remain. The first snapshot still ignores whatever is in the folder at start-up, which now includes files left waiting by an earlier session; they are no longer lost, but they have to be dropped in again. While a file waits, GetActiveFile runs on every poll from the watcher thread. It is already called from there today, only less often, so its thread behaviour should still be checked.

Tests should pin down the outcomes: two files with Yes to both give two saves, oldest first, over two polls; No deletes only the file in question; Cancel keeps it and stays silent until the DocID changes. No active document gives exactly one error and no deletion. A locked file is picked up once released, a malformed one stays on disk with a single error, and an imported file that cannot be deleted is not imported twice.

@@ -1,9 +1,10 @@
 /*
  * Handles several main-window jobs: watching a folder for new AP export files, closing and logging
  * out, ribbon tab changes, the system-messages toggle, and the e-signature commands.
- * WatchAccpacFolder polls the folder for files not in its last snapshot. For each batch it copies
- * XML values from the first new file into the configured AP profile of the active document, if the
- * user agrees, and saves it through the server client. It then deletes the files. Window_Closing
+ * WatchAccpacFolder polls the folder for files not in its last snapshot and offers them to the
+ * user one by one. On Yes the XML values are copied into the configured AP profile of the active
+ * document and saved through the server client. A file is deleted once it is imported or refused;
+ * any other file stays in the folder, and may be offered again later. Window_Closing
  * and ClosedWindow share _logoutPending, _childWindows and isChildWindow to run logout as a
  * two-pass close. The e-signature handlers use GetESignatureApplication to pick a provider and an
  * ESignatureAction before opening the signature dialog.
@@ -55,14 +56,34 @@
         #region + Accpac Watcher Methods
 
         /// <summary>
+        /// What became of one export file. Imported and Declined files are deleted. PutOff waits
+        /// for another active document, Retry for the next poll. Unreadable files stay in the
+        /// folder and are not offered again.
+        /// </summary>
+        private enum AccpacImportResult
+        {
+            Imported,
+            Declined,
+            PutOff,
+            Retry,
+            Unreadable
+        }
+
+        // Files the user has been told about but that are not settled yet. The value is the DocID
+        // the file was last put off for, or 0 when it was not put off for any document. Only the
+        // watcher thread uses it.
+        private readonly Dictionary<string, long> _accpacWaitingFiles = new Dictionary<string, long>();
+
+        /// <summary>
         /// Runs a polling loop that never returns, so it has to run on a thread other than the
         /// window's dispatcher; all UI work goes through Dispatcher. _accpacFolderFiles holds the
-        /// file list from the previous poll, and only paths missing from it count as new.
+        /// file list from the previous poll without the files that must be offered again, and only
+        /// paths missing from it count as new.
         /// </summary>
         private void WatchAccpacFolder()
         {
             // The first snapshot is taken before the loop, so files already in the folder at
-            // start-up are never imported.
+            // start-up are never imported. That includes files left waiting by an earlier session.
             _accpacFolderFiles = GetAccpacFiles();
             while (true)
             {
@@ -75,114 +96,24 @@
                     // Example: the snapshot holds {a} and the folder now holds {a, b, c}, so
                     // changedFiles is {b, c}.
                     List<string> changedFiles = newFiles.FindAll(f => !_accpacFolderFiles.Contains(f));
+                    // A waiting file that has left the folder is forgotten, so a later file with
+                    // the same name counts as new.
+                    _accpacWaitingFiles.Keys.Where(f => !newFiles.Contains(f)).ToList().ForEach(f => _accpacWaitingFiles.Remove(f));
                     if (changedFiles.Count > 0)
                     {
                         // BeginInvoke brings the window forward without making the watcher thread
-                        // wait for it.
-                        Dispatcher.BeginInvoke((System.Action)(() => this.Activate()), null);
-                        // Each branch below shows at most one error and falls through to the
-                        // delete step, so the new files are removed even when nothing is imported.
-                        AldenoFileModel curFile = GetActiveFile();
-                        if (curFile == null)
-                            ShowAccpacError(StringExt.GetStringFromResource("AccpacNoFileSelected"));
-                        else
-                        {
-                            string errorMessage = AccpacIntegration.GetApProfileErrors();
-                            if (!string.IsNullOrEmpty(errorMessage))
-                                ShowAccpacError(errorMessage + StringExt.GetStringFromResource("SeeSystemAdministrator"));
-                            else
-                            {
-                                // The AP profile id comes from server settings; a value of zero or
-                                // less means no profile has been chosen.
-                                long apProfileId = weldeRel.Settings.ServerSettings.Instance.AccpacApProfileId;
-
-                                if (apProfileId <= 0)
-                                    ShowAccpacError(StringExt.GetStringFromResource("NoProfileSelected"));
-                                else
-                                {
-                                    using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
-                                    {
-                                        try
-                                        {
-                                            AldenoProfile profile = null;
-                                            // The profile definition is fetched before the user is
-                                            // asked, so it is requested even if the answer is No.
-                                            AldenoProfile selectedProfile = client.GetProfile(apProfileId);
-                                            bool applyProfile = false;
-                                            // Dispatcher.Invoke, not BeginInvoke, is used here
-                                            // because the watcher thread needs the answer before
-                                            // it goes on.
-                                            Dispatcher.Invoke((System.Action)(() => applyProfile = MessageBoxResult.Yes == MessageBox.Show(this, StringExt.GetStringFromResource("OverrideWithAccpacDataQuestion"), StringExt.GetStringFromResource("ConfirmOverride"),
-                                                MessageBoxButton.YesNo, MessageBoxImage.Question)), null);
-                                            // Saved values are loaded only when the active
-                                            // document already uses the AP profile. They are
-                                            // passed on so PopulateAccpacApProfile can keep them
-                                            // where the XML sets no value.
-                                            if (curFile.ProfileID == apProfileId)
-                                                profile = client.DocGetProfileData(curFile.DocID, apProfileId);
-
-                                            // Only changedFiles[0] is read; other files in the
-                                            // same batch are deleted below without being imported.
-                                            // The && means a No answer skips the XML read
-                                            // entirely.
-                                            if (applyProfile && PopulateAccpacApProfile(selectedProfile, changedFiles[0], profile))
-                                            {
-                                                //after populating the profile, save the file
-                                                selectedProfile.DocID = curFile.DocID;
-                                                // The filled profile is saved against the active
-                                                // document's DocID, so the definition fetched above
-                                                // acts as the carrier for that document's values.
-                                                client.DocSaveProfileData(selectedProfile);
-                                                // The tree is refreshed and the document reselected
-                                                // only if a tree node is active, so the view shows
-                                                // the newly saved values.
-                                                IAldenoTreeViewContentLoadable treeNode = GetActiveTreeNode();
-                                                if (treeNode != null)
-                                                {
-                                                    treeNode.Refresh();
-                                                    GoToDoc(curFile);
-                                                }
-                                            }
-                                        }
-                                        catch (EndpointNotFoundException endpointEx)
-                                        {
-                                            // An unreachable server is only logged; the user is
-                                            // not told, and the files are still deleted.
-                                            weldeRel.Util.DebugLogger.WriteException(endpointEx);
-                                        }
-                                        catch (FaultException<AldenoServerError> fuex)
-                                        {
-                                            // Server faults carry an AldenoServerError detail,
-                                            // which is handed to the shared handler.
-                                            AldenoUtil.RunServerErrorHandler(fuex.Detail);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            weldeRel.Util.DebugLogger.WriteException(ex);
-                                        }
-                                        finally
-                                        {
-                                            // If Close fails, Abort is called so the channel is
-                                            // not left open; the error from Close is logged first.
-                                            if (client != null)
-                                            {
-                                                try { client.Close(); }
-                                                catch (Exception closeEx)
-                                                {
-                                                    weldeRel.Util.DebugLogger.WriteException(closeEx);
-                                                    client.Abort();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // wait for it. Files that already wait do not count, or the window would
+                        // take the focus on every poll.
+                        if (changedFiles.Exists(f => !_accpacWaitingFiles.ContainsKey(f)))
+                            Dispatcher.BeginInvoke((System.Action)(() => this.Activate()), null);
+                        // ImportAccpacFiles takes settled files out of changedFiles; what is left
+                        // there has to be offered again.
+                        List<string> finishedFiles = ImportAccpacFiles(changedFiles);
                         // Paths are dropped from newFiles only when they were really deleted.
                         // Example: if c cannot be deleted, the next snapshot is {a, c}, so c is
                         // not imported again on the next poll.
                         List<string> filesRemoved = new List<string>();
-                        foreach (var file in changedFiles)
+                        foreach (var file in finishedFiles)
                         {
                             try
                             {
@@ -196,6 +127,9 @@
 
                         }
                         filesRemoved.ForEach(f => newFiles.Remove(f));
+                        // Unsettled files are kept out of the snapshot, so the next poll finds
+                        // them again.
+                        changedFiles.ForEach(f => newFiles.Remove(f));
                     }
                     // The snapshot is replaced on every poll, not only when there are new files,
                     // so files removed by other means also drop out.
@@ -206,10 +140,185 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole copy succeeds; a false result tells WatchAccpacFolder
+        /// Offers the pending files for the active document, oldest first, and returns those that
+        /// may be deleted. Files that need no further offer are taken out of pendingFiles.
+        /// </summary>
+        private List<string> ImportAccpacFiles(List<string> pendingFiles)
+        {
+            List<string> finishedFiles = new List<string>();
+            AldenoFileModel curFile = GetActiveFile();
+            if (curFile == null)
+            {
+                // The error is shown once per file; after that the file waits silently until a
+                // document is active.
+                List<string> unannouncedFiles = pendingFiles.FindAll(f => !_accpacWaitingFiles.ContainsKey(f));
+                if (unannouncedFiles.Count > 0)
+                    ShowAccpacError(StringExt.GetStringFromResource("AccpacNoFileSelected"));
+                unannouncedFiles.ForEach(f => _accpacWaitingFiles.Add(f, 0));
+                return finishedFiles;
+            }
+
+            // A file that was put off for this very document is not offered for it again.
+            List<string> offeredFiles = pendingFiles
+                .FindAll(f => !_accpacWaitingFiles.ContainsKey(f) || _accpacWaitingFiles[f] != curFile.DocID)
+                .OrderBy(f => File.GetLastWriteTime(f)).ToList();
+            if (offeredFiles.Count == 0)
+                return finishedFiles;
+
+            // The AP profile id comes from server settings; a value of zero or less means no
+            // profile has been chosen.
+            long apProfileId = weldeRel.Settings.ServerSettings.Instance.AccpacApProfileId;
+            string errorMessage = AccpacIntegration.GetApProfileErrors();
+            if (!string.IsNullOrEmpty(errorMessage))
+                errorMessage += StringExt.GetStringFromResource("SeeSystemAdministrator");
+            else if (apProfileId <= 0)
+                errorMessage = StringExt.GetStringFromResource("NoProfileSelected");
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The user cannot solve this by picking another document, so the files stay in the
+                // folder but are not offered again.
+                ShowAccpacError(errorMessage);
+                offeredFiles.ForEach(f => { _accpacWaitingFiles.Remove(f); pendingFiles.Remove(f); });
+                return finishedFiles;
+            }
+
+            foreach (string file in offeredFiles)
+            {
+                AccpacImportResult result = ImportAccpacFile(file, curFile, apProfileId);
+                if (result == AccpacImportResult.PutOff)
+                    _accpacWaitingFiles[file] = curFile.DocID;
+                else if (result == AccpacImportResult.Retry)
+                    _accpacWaitingFiles[file] = 0;
+                else
+                {
+                    _accpacWaitingFiles.Remove(file);
+                    pendingFiles.Remove(file);
+                    if (result != AccpacImportResult.Unreadable)
+                        finishedFiles.Add(file);
+                }
+                // An import refreshes the tree, so the remaining files are left to the next poll,
+                // which reads the active document again.
+                if (result == AccpacImportResult.Imported)
+                    break;
+            }
+            return finishedFiles;
+        }
+
+        /// <summary>
+        /// Reads one export file, asks the user about it and, on Yes, saves its values to curFile.
+        /// </summary>
+        private AccpacImportResult ImportAccpacFile(string file, AldenoFileModel curFile, long apProfileId)
+        {
+            XElement accpacXml;
+            try
+            {
+                accpacXml = XElement.Load(file);
+            }
+            catch (IOException ioEx)
+            {
+                // The file may still be in use by the program that writes it.
+                DebugLogger.WriteException(ioEx);
+                return AccpacImportResult.Retry;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteExceptionWithComments(ex, "Attempting to read Accpac file.");
+                ShowAccpacError(StringExt.GetStringFromResource("ErrorReadingAccpacData"));
+                return AccpacImportResult.Unreadable;
+            }
+
+            // Cancel and every failure below that sets no other result put the file off.
+            AccpacImportResult result = AccpacImportResult.PutOff;
+            using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
+            {
+                try
+                {
+                    // The definition is fetched before the user is asked, so no question comes up
+                    // while the server is unreachable.
+                    AldenoProfile selectedProfile = client.GetProfile(apProfileId);
+                    MessageBoxResult answer = MessageBoxResult.Cancel;
+                    // Dispatcher.Invoke, not BeginInvoke, because the answer is needed here.
+                    Dispatcher.Invoke((System.Action)(() => answer = MessageBox.Show(this, GetAccpacQuestion(file, accpacXml, curFile), StringExt.GetStringFromResource("ConfirmOverride"),
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question)), null);
+                    if (answer == MessageBoxResult.No)
+                        result = AccpacImportResult.Declined;
+                    else if (answer == MessageBoxResult.Yes)
+                    {
+                        // Saved values exist only when the document already uses the AP profile.
+                        AldenoProfile profile = null;
+                        if (curFile.ProfileID == apProfileId)
+                            profile = client.DocGetProfileData(curFile.DocID, apProfileId);
+
+                        if (PopulateAccpacApProfile(selectedProfile, accpacXml, profile))
+                        {
+                            selectedProfile.DocID = curFile.DocID;
+                            client.DocSaveProfileData(selectedProfile);
+                            // Set before the refresh, so a failure there cannot cause a second
+                            // import.
+                            result = AccpacImportResult.Imported;
+                            IAldenoTreeViewContentLoadable treeNode = GetActiveTreeNode();
+                            if (treeNode != null)
+                            {
+                                treeNode.Refresh();
+                                GoToDoc(curFile);
+                            }
+                        }
+                    }
+                }
+                catch (EndpointNotFoundException endpointEx)
+                {
+                    // An unreachable server is only logged; the file is tried again.
+                    DebugLogger.WriteException(endpointEx);
+                    if (result != AccpacImportResult.Imported)
+                        result = AccpacImportResult.Retry;
+                }
+                catch (FaultException<AldenoServerError> fuex)
+                {
+                    AldenoUtil.RunServerErrorHandler(fuex.Detail);
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.WriteException(ex);
+                }
+                finally
+                {
+                    // If Close fails, Abort is called so the channel is not left open.
+                    try { client.Close(); }
+                    catch (Exception closeEx)
+                    {
+                        DebugLogger.WriteException(closeEx);
+                        client.Abort();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the question for one file, naming the file, its main values and the document.
+        /// </summary>
+        private string GetAccpacQuestion(string file, XElement accpacXml, AldenoFileModel curFile)
+        {
+            List<string> details = new List<string>();
+            foreach (string name in new string[] { "DocumentNumber", "VendorName", "DocumentTotal" })
+            {
+                string value = accpacXml.ElementOrDummy(name).Value;
+                if (!string.IsNullOrEmpty(value))
+                    details.Add(value);
+            }
+            string description = Path.GetFileName(file);
+            if (details.Count > 0)
+                description += " (" + string.Join(", ", details.ToArray()) + ")";
+            return StringExt.GetStringFromResource("OverrideWithAccpacDataQuestion")
+                + Environment.NewLine + Environment.NewLine + description + " -> " + curFile.DisplayName
+                + Environment.NewLine + Environment.NewLine + "Cancel keeps the file for another document.";
+        }
+
+        /// <summary>
+        /// Returns true only when the whole copy succeeds; a false result tells ImportAccpacFile
         /// not to save. profile is changed in place, and existingProfile may be null.
         /// </summary>
-        private bool PopulateAccpacApProfile(AldenoProfile profile, string accpacXmlFilePath, AldenoProfile existingProfile)
+        private bool PopulateAccpacApProfile(AldenoProfile profile, XElement accpacXml, AldenoProfile existingProfile)
         {
             //if any attributes were changed, repopulate these attributes on the profile
             try
@@ -230,9 +339,8 @@
                 AldenoAttribute vendor_name = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Vendor Name", true) == 0);
                 AldenoAttribute remit_location = profile.Attributes.Find(a => string.Compare(a.DisplayName, "Remit Location", true) == 0);
                 AldenoAttribute po_number = profile.Attributes.Find(a => string.Compare(a.DisplayName, "PO Number", true) == 0);
-                // The file is parsed as XML with the element values read from its root's children.
-                // Any failure while parsing or copying ends in the catch below.
-                XElement accpacXml = XElement.Load(accpacXmlFilePath);
+                // The element values are read from the children of the export's root. Any failure
+                // while copying ends in the catch below.
                 if (doc_number != null) doc_number.Value = accpacXml.ElementOrDummy("DocumentNumber").Value;
                 if (doc_total != null) doc_total.Value = accpacXml.ElementOrDummy("DocumentTotal").Value;
                 if (doc_date != null) doc_date.Value = accpacXml.ElementOrDummy("DocumentDate").Value;
@@ -246,7 +354,7 @@
             catch (Exception ex)
             {
                 DebugLogger.WriteExceptionWithComments(ex, "Attempting to read Accpac file.");
-                // The user sees the error here, so WatchAccpacFolder does not need to report a
+                // The user sees the error here, so ImportAccpacFile does not need to report a
                 // false result itself.
                 ShowAccpacError(StringExt.GetStringFromResource("ErrorReadingAccpacData"));
                 return false;
